The Core plug-in drives a dozen parts of the framework each frame, one after another. If one of them throws, every part after it loses that frame, and if it throws every frame, quests, dialogs, the UI and key hints can stay dead because of an unrelated fault. A failing part should cost only itself: the others still run, in the same order, and the failing one is tried again next frame. Its exception should no longer leave the frame update but be reported in the log, without flooding it. Failures from the inherited per-frame work should still reach the caller.

Tick is a plain sequence today: nine framework calls from TaldatiaGameEvents.Tick() to TaldatiaInteractionSpots.Tick(), then base.Tick(), then TaldatiaUI, TaldatiaKeyHints and TaldatiaControlWarmUp. Nothing in it catches anything, so the first exception ends the method. Position in the list therefore decides how much breaks: a fault in TaldatiaControlWarmUp costs nothing else, while one in TaldatiaPlayerGrid takes eleven later calls with it, the inherited one included.

The bad case is a fault that persists. Suppose TaldatiaNpcs.Tick() throws on every frame because of one broken character. Under the present lines TaldatiaGameEvents, TaldatiaPlayerGrid and TaldatiaPlayerAnimation run, and then TaldatiaOverhead, TaldatiaMoveBuildingsLink, TaldatiaQuests, TaldatiaDialog, TaldatiaInteractionSpots, base.Tick() and the three UI calls never run again while the fault lasts. The player sees dead dialogs and key hints, which points nowhere near the real cause. Whoever calls Tick may well catch the exception, but that has to be checked, and it would not help here, because the rest of the frame is already lost by then.

I want each framework call to be its own unit of failure, so I route the twelve of them through a small helper, RunStep, that runs the call and catches what it throws. The order stays exactly as it is, since some of these parts probably rely on others having run earlier in the same frame. With the same broken TaldatiaNpcs, the new lines run the other eleven calls and base.Tick() each frame, and TaldatiaNpcs itself gets another attempt each frame, so it recovers by itself if the cause goes away. I prefer that to switching a failing part off, because a fault that lasts for a few frames would then become permanent.

Catching per frame raises the question of the log. Writing a warning on every failure would produce one for each frame of a persistent fault and bury everything else. So I keep a set of the names that failed on their latest run: a name is reported when it enters the set and leaves it after a successful run. Three failures in a row, a success and another failure give two warnings, at the first and the fifth frame. The price is that a different exception within the same run of failures is not reported, and that a part which alternates between failing and working is reported at each new failure. I accept both, since the first exception is normally the one to fix.

base.Tick() needs different treatment. It is inherited behaviour and not one of this class's own parts, and its caller may depend on seeing its exceptions, so I do not want to swallow them here. A try with a finally fits: the three UI calls run even when it throws, and the exception then goes on to the caller as it does today. Passing it to RunStep would also need a delegate bound to the instance, created afresh every frame, whereas the static calls become lambdas that capture nothing and are cached after first use.

The warning goes through the static Logger of TaldatiaFrameworkPlugin<TaldatiaCorePlugin>, which TaldatiaBuiltModel already uses in the same way. It carries the type name and the whole exception, stack trace included, because the exception no longer travels further and this is the only place it can be seen. The names come from nameof, so a rename keeps them correct.

FixedTick and DrawGui stay as they are. Each makes a single call, so there is no later work for a failure to take down, and guarding them would only change where their exceptions end up.

A test should pin down that a throwing part in the middle leaves all later parts running in order, that repeated failures give one warning until a success intervenes, and that an exception from base.Tick() still reaches the caller after the UI parts have run. The static calls make this awkward to test in isolation, so a check in the game with a deliberately failing part is probably the practical route.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx;
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
@@ -9,6 +11,9 @@
     [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, MyPluginInfo.PLUGIN_VERSION)]
     public sealed class TaldatiaCorePlugin : TaldatiaFrameworkPlugin<TaldatiaCorePlugin>
     {
+        /// <summary>The frame steps that failed the last time they ran, each already reported.</summary>
+        private static readonly HashSet<string> FailingSteps = new HashSet<string>();
+
         protected override void BindConfig(BepInEx.Configuration.ConfigFile config) => TaldatiaModsWindowHost.Bind(config);
 
         protected override void OnAwake()
@@ -26,19 +31,26 @@
 
         internal override void Tick()
         {
-            TaldatiaGameEvents.Tick();
-            TaldatiaPlayerGrid.Tick();
-            TaldatiaPlayerAnimation.Tick();
-            TaldatiaNpcs.Tick();
-            TaldatiaOverhead.Check();
-            TaldatiaMoveBuildingsLink.Check();
-            TaldatiaQuests.Tick();
-            TaldatiaDialog.Tick();
-            TaldatiaInteractionSpots.Tick();
-            base.Tick();
-            TaldatiaUI.Tick();
-            TaldatiaKeyHints.Tick();
-            TaldatiaControlWarmUp.Tick();
+            RunStep(nameof(TaldatiaGameEvents), () => TaldatiaGameEvents.Tick());
+            RunStep(nameof(TaldatiaPlayerGrid), () => TaldatiaPlayerGrid.Tick());
+            RunStep(nameof(TaldatiaPlayerAnimation), () => TaldatiaPlayerAnimation.Tick());
+            RunStep(nameof(TaldatiaNpcs), () => TaldatiaNpcs.Tick());
+            RunStep(nameof(TaldatiaOverhead), () => TaldatiaOverhead.Check());
+            RunStep(nameof(TaldatiaMoveBuildingsLink), () => TaldatiaMoveBuildingsLink.Check());
+            RunStep(nameof(TaldatiaQuests), () => TaldatiaQuests.Tick());
+            RunStep(nameof(TaldatiaDialog), () => TaldatiaDialog.Tick());
+            RunStep(nameof(TaldatiaInteractionSpots), () => TaldatiaInteractionSpots.Tick());
+            try
+            {
+                base.Tick();
+            }
+            finally
+            {
+                // A failure above still goes on to the caller, but not before the UI has had its frame.
+                RunStep(nameof(TaldatiaUI), () => TaldatiaUI.Tick());
+                RunStep(nameof(TaldatiaKeyHints), () => TaldatiaKeyHints.Tick());
+                RunStep(nameof(TaldatiaControlWarmUp), () => TaldatiaControlWarmUp.Tick());
+            }
         }
 
         internal override void FixedTick()
@@ -47,6 +59,25 @@
         }
 
         internal override void DrawGui() => TaldatiaGui.Draw();
+
+        /// <summary>
+        /// Runs one step of the frame, so that its failure does not cost the steps after it their turn.
+        /// Only the first of several failures in a row is reported.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                FailingSteps.Remove(name);
+            }
+            catch (Exception exception)
+            {
+                if (!FailingSteps.Add(name)) return;
+                TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogWarning(string.Format(
+                    "{0} failed in its frame step and is tried again each frame: {1}", name, exception));
+            }
+        }
 
         /// <summary>Each time a save is loaded and the game has started.</summary>
         private static void OnGameStarted()
